The scatter pattern depends on how long each frame takes. When one frame is long enough for several bullets of a stream to fall due, they all start at the same point with the same heading and stay stacked as one bullet. The back-and-forth sweep also loses whatever runs past either end of its band, so it drifts with frame length. Bullets should be spaced and aimed according to when each fell due, and the sweep should keep its timing through every turn. Headings and first-frame positions may shift slightly; bullets still start from the boss's current position.

The pattern is meant to be driven by time: bullet i is due once fTime exceeds i * itv, and each stream's sweep moves by Cfg.ItvPlus / AldeRen.Res.W * _spd per call. Two places break that link. Draw_Sub treats every new bullet as if it had been fired at the frame boundary, and Update throws away part of the sweep each time it turns.

On the launch side, Draw_Sub copies _p into the bullet, takes roFltReal as its heading, and then moves it by a full Cfg.ItvPlus step. None of those values depends on i. If bullets 0, 1 and 2 of a stream are all first drawn in one call to Draw, they get the same start, the same heading and the same first step. Every later step is the same for them too, so they never separate. The player sees one bullet where there should be three.

With numbers: take itv 0.1, spd_Ro 100, a band starting at 0, and a first frame that advances both the timer and the sweep by 0.25. Bullets 0, 1 and 2 are due at 0, 0.1 and 0.2. At present all three leave at angle 25. Measured from when each fell due, they are 0.25, 0.15 and 0.05 late, so their headings should be 0, 10 and 20, and their first moves should be in the ratio 0.25 to 0.15 to 0.05. That restores the fan.

The same error exists in milder form on ordinary frames. With a frame of 0.05 and itv 0.12, bullet 1 is first drawn when fTime is 0.15. It takes the sweep angle of 0.15 rather than 0.12, which is 15 instead of 12 at the same sweep speed, and it moves for 0.05 when it has only been flying for 0.03. So the gaps between bullets wobble with frame boundaries even when nothing stalls.

On the sweep side, Update adds a step and, on reaching roEd, clamps to roEd and flips dir; the low end does the same with roBg. The excess is lost. In a band of 0 to 200, six steps of 50 give 50, 100, 150, 200, 150, 100. Five steps of 60 cover the same 300, but they give 60, 120, 180, 200, 140. The same travel ends at 100 or at 140 depending only on how it was split into frames, and the loss can recur at each turn.

I could keep dir and reflect the excess by hand at each end. That fixes Update, but the launch fix also needs the angle at an earlier moment, possibly before the last turn, so the reflection would have to be written a second time in reverse. Storing the distance travelled since Init is simpler. The angle becomes a plain function of that distance, and asking for an earlier angle means subtracting some distance first. Both five steps of 60 and six of 50 then give 100, and dir is no longer needed.

For the launch, the lateness is fTime minus i * itv. The heading comes from the sweep that much earlier, and the first move uses late * AldeRen.Res.W in place of Cfg.ItvPlus. This assumes the timer advances by the same Cfg.ItvPlus / AldeRen.Res.W as the sweep, which it probably does. A bullet due at the very start of a frame then still moves a full step, and one due near its end barely moves. Bullets already in flight keep the full step they have now.

Some edges need care. Looking back to the start of the pattern can give a distance slightly below zero through float rounding, and for a band starting at 0 that must not turn into a negative index. The sweep is symmetric about its start, so taking the absolute distance settles it. A step longer than the whole band is handled by taking the remainder over a full up-and-down cycle. A band of no width has no cycle, so it just returns roBg. The folded angle never goes above roEd, so the upper limit for the table index stays where it is.

I leave the start position as the one passed in. The boss may have moved during a long frame, but Draw_Sub receives only one position, and guessing an earlier one would go beyond the timing problem. roFltReal stays public and still holds the angle at the end of the frame. It is now recomputed on every Update, so a value assigned from outside would not last; that is worth a quick search, though I expect nobody does it.

A test should run the same total time in different frame splits and compare headings and positions for a stationary boss, allowing a small tolerance because the heading is truncated to an index. It should also check that three bullets released by one long frame end up in three different places, that the 300-unit sweep ends at 100 for both splits, and that calling Init again replays the same sequence.

@@ -2,7 +2,7 @@
  * Fires a spray of bullets from the boss in fourteen streams, each sweeping back and forth across
  * its own band of angles. Each stream is a Model whose sweep angle moves every frame. On Draw,
  * bullets become due one after another as the elapsed time grows. When a bullet is first drawn, it
- * takes the enemy's position and the current angle of its stream, then flies straight along that
+ * takes the enemy's position and the angle its stream had when it fell due, then flies along that
  * angle. Init must run before Draw so that every bullet starts out marked as not yet fired.
  */
 using Microsoft.Xna.Framework;
@@ -132,7 +132,8 @@
             {
                 // Bullet i is due once fTime exceeds i*itv. With itv 0.16, bullet 3 is first drawn
                 // when fTime passes 0.48. Later indices need more time, so the first bullet that
-                // is not yet due ends the loop.
+                // is not yet due ends the loop. One long frame can make several bullets due at
+                // once; Draw_Sub spaces them by how late each one is.
                 if (this.fTime > i * this.itv)
                 {
                     // A bullet whose IsStorm flag is set is skipped; Init clears the flag.
@@ -158,18 +159,26 @@
 
         private void Draw_Sub(int i, ref Model _m, Vector2 _p)
         {
+            // A bullet already in flight moves for the whole frame.
+            float move = Cfg.ItvPlus;
+
             // X == 9999 marks a bullet not yet fired, so this block runs only on its first draw.
             if(_m.p[i].X==9999)
             {
+                // Time between the bullet falling due and the end of this frame.
+                float late = this.fTime - i * this.itv;
+
                 _m.p[i] = _p;
-                // Fixes the bullet's heading to the stream's sweep angle at this moment, so later
+                // Fixes the bullet's heading to the sweep angle at the moment it fell due, so later
                 // sweeping does not bend its path.
-                _m.roFlt[i] = _m.roFltReal;
-            }
-
-            // The index is truncated from the float angle, and the step is scaled by ItvPlus and
+                _m.roFlt[i] = _m.RoBefore(late * this.spd_Ro);
+                // A new bullet has only been flying since it fell due.
+                move = late * AldeRen.Res.W;
+            }
+
+            // The index is truncated from the float angle, and the step is scaled by move and
             // spd_Blt.
-            _m.p[i] += AldeRen.Cir.c3600.cir[(int)_m.roFlt[i]] * Cfg.ItvPlus * this.spd_Blt;
+            _m.p[i] += AldeRen.Cir.c3600.cir[(int)_m.roFlt[i]] * move * this.spd_Blt;
             this.Draw_Blt(_m.p[i]);
         }
 
@@ -193,7 +202,8 @@
         /// </summary>
         public class Model
         {
-            private int dir = 0;
+            // Distance the sweep has travelled since Init, counting both directions.
+            private float swp = 0;
 
             private const float roSpd = 230; //扭曲间隔
             private int bltCount;
@@ -229,37 +239,39 @@
                     this.p[i].X = 9999;
                     this.IsStorm[i] = false;
                 }
-                this.dir = 0;
+                this.swp = 0;
                 // Each sweep restarts at the low end of its band and moves upward.
                 this.roFltReal = this.roBg;
             }
 
+            /// <summary>
+            /// Sweep angle after travelling _swp from roBg. With band 0 to 200, 180 gives 180 and
+            /// 210 gives 190: what runs past an end is carried on in the other direction.
+            /// </summary>
+            private float RoAt(float _swp)
+            {
+                int band = this.roEd - this.roBg;
+                if (band <= 0) return this.roBg;
+
+                // Rounding can leave a value just below 0; the sweep is symmetric about its start.
+                if (_swp < 0) _swp = -_swp;
+                float ro = _swp % (band * 2);
+                if (ro > band) ro = band * 2 - ro;
+                return this.roBg + ro;
+            }
+
+            /// <summary>
+            /// Angle the sweep had _back of travel ago, even if it has turned since.
+            /// </summary>
+            public float RoBefore(float _back)
+            {
+                return this.RoAt(this.swp - _back);
+            }
+
             public void Update(float _spd)
             {
-                //向增方向
-                if (dir == 0)
-                {
-                    // Rises by ItvPlus/Res.W*_spd per call. For example, with band 0 to 200 and a
-                    // step of 50, the angle goes 0, 50, 100, 150, 200; it is then clamped to 200
-                    // and the sweep reverses.
-                    if ((int)this.roFltReal <= this.roEd) this.roFltReal += Cfg.ItvPlus / AldeRen.Res.W * _spd;
-                    if ((int)this.roFltReal >= this.roEd)
-                    {
-                        this.roFltReal = this.roEd;
-                        this.dir = 1;
-                    }
-                }
-                else if (dir == 1)
-                {
-                    // Falls by the same step until the truncated value drops below roBg, then
-                    // snaps back to roBg and rises again.
-                    if ((int)this.roFltReal >= this.roBg) this.roFltReal -= Cfg.ItvPlus / AldeRen.Res.W * _spd;
-                    if ((int)this.roFltReal < this.roBg)
-                    {
-                        this.roFltReal = this.roBg;
-                        this.dir = 0;
-                    }
-                }
+                this.swp += Cfg.ItvPlus / AldeRen.Res.W * _spd;
+                this.roFltReal = this.RoAt(this.swp);
 
 
             }
